When an item comes from several VIP gifts, the VIP entry in the "where to get it" list carries one level per source, in whatever order the data holds them. The same level can appear twice and a higher one can come before a lower one. The entry should carry each VIP level once, lowest first, so players can see at once the earliest level that gives the item.

For a Vip key, `setData` builds one `GetWayToVo` and fills its `vipLvs` by walking `arr` and adding every entry's `vipLv`. Nothing in that loop checks whether a level is already present, and nothing orders the result. The row therefore mirrors the raw source list. That list is probably sometimes joined from two tables, one for the pieces of an item and one for the whole item, and that is where a repeated level or a jump back to a lower one would most easily arise. Even a single table gives no promise of order in this loop.

Take an `arr` whose entries have `vipLv` 5, 8, 3 and 5. The present loop produces `vipLvs` of 5, 8, 3, 5: four values for three distinct levels, with the lowest in third place. With the new behaviour the same input gives 3, 5, 8. An `arr` with levels 2 and 4 gives 2, 4 both before and after, so data that is already clean keeps its content and order.

I want the tidying to happen where the levels are gathered, because this is the point at which all Vip entries become one row. Filtering while source lists are joined would leave a repeat or a bad order inside a single list untouched, and doing it in the row cell would make display code repair its own input. A small private static helper, `collectVipLvs`, keeps the already long chain of branches in `setData` short and gives the rule one name. Inside it, a `Contains` check followed by `Sort` on a `List<int>` is enough. VIP levels are few, so a set would gain nothing, and no extra import is needed.

The helper builds a fresh list and only reads from the source entries, so the objects behind `arr` are neither reordered nor changed. An empty `arr` still yields an empty `vipLvs`, as it does now. A null `arr` is treated no differently either, since the helper reads its `Count` just as the loop does. The visible difference is confined to the contents of `vipLvs`: whoever reads it gets fewer values when levels repeat, and the first one is always the lowest. The row cell probably just prints the levels, but it still has to be checked that it does not match them by position against the source entries. The comment above the branch says the row collects the level of every entry, so it needs new wording too.

A test should pin down the mixed case, 5, 8, 3, 5 becoming 3, 5, 8, along with a single level, and a list whose entries all share one level, which should collapse to one value. It should also confirm that the source list keeps its own order and length afterwards, because the panel can be filled again from the same data.

@@ -214,15 +214,12 @@
             foreach (var key in temarrPF.Keys)
             {
                 var arr = temarrPF[key];
-                // A Vip key becomes one new row that collects the vipLv of every entry in that
-                // key's list.
+                // A Vip key becomes one new row that holds the distinct vipLv values of that
+                // key's list, lowest first.
                 if (VipGift == null && key == GoToType.Vip)
                 {
                     VipGift = new GetWayToVo(GoToType.Vip);
-                    VipGift.vipLvs = new List<int>();
-                    for(int i = 0 ; i < arr.Count ; i++ ){
-                        VipGift.vipLvs.Add(arr[i].vipLv);
-                    }
+                    VipGift.vipLvs = collectVipLvs(arr);
                 }
                 else if (ShopGoods == null && key == GoToType.Shop)
                 {
@@ -439,6 +436,26 @@
 
             view.ReloadData(-2);
         }
+        /// <summary>
+        /// Gathers the VIP levels of the given sources for the single Vip row. Each level is
+        /// kept once and the result is in ascending order; for example, sources with levels
+        /// 5, 8, 3 and 5 give 3, 5, 8. The sources themselves are left as they are.
+        /// </summary>
+        private static List<int> collectVipLvs(List<GetWayToVo> sources)
+        {
+            var levels = new List<int>();
+            for (int i = 0; i < sources.Count; i++)
+            {
+                int level = sources[i].vipLv;
+                if (!levels.Contains(level))
+                {
+                    levels.Add(level);
+                }
+            }
+            levels.Sort();
+            return levels;
+        }
+
         public void reload()
         {
             view.ReloadData(-2);
